Drawing a summary table formats every data row into a new list and collects them all in another list before any cell is drawn. That list is thrown away once the table is on the page. Tax tables are drawn on every invoice page, so this is wasted allocation and copying on a hot rendering path. Rows should be drawn as they are formatted, with identical output.

Today `DrawTable` builds a `List<List<string>>` holding the header plus one formatted list per tuple, fed through `rows.Select(formatter.FormatRow)`. It reads that list's `Count` once to get the table height, and only then walks it again at the end to draw the text cells. The outer list is never needed as a whole. It exists only so that the height can be read from `tableRows.Count` and so that header and data share one drawing loop.

Each call therefore pays for a delegate built from the `FormatRow` method group, a LINQ iterator, and an outer list that grows with the row count. Every formatted row also stays alive until the whole table is drawn. The cost is small per call, but this method runs for every tax table on every page. Dropping the buffer makes the table's memory use independent of the number of rows.

The height does not need the buffer, because `rows` is a `List` and its `Count` is already known. The header always adds exactly one row, so `rowHeight * (rows.Count + 1)` equals the old `rowHeight * tableRows.Count`. For example, with LabelWidth 20, ColumnWidth 60, RowHeight 15 and two tuples, both forms give 45, and a call at currentY 100 still returns 145. With an empty `rows`, both forms give 15, so the one-row table the existing comment promises is unchanged.

For the drawing, I considered writing two copies of the inner cell loop, one for the header and one for the data rows. A small private helper in `SummaryContext` is cleaner: it draws one list of cells at a given Y, and the index-based placement comment moves into it. The header is drawn first at `currentY`, and then each tuple is formatted with `formatter.FormatRow` and drawn at once before Y advances. I keep the x position as `firstColumnX + i * columnWidth` rather than adding `columnWidth` step by step, so cell rectangles stay bit-for-bit the same. `FormatRow` still returns its own list per row. Reusing that list would need changes to `RowFormatter` that this task does not call for, and the large buffer is the outer list.

Everything a caller or the page sees stays the same. The order of drawing calls is the same: the fill, border, column lines, header rule and rotated label come first, then the header cells, then each row in order. The cell texts are the same, because the header and `FormatRow` are untouched and `HasExtraColumn` is still set before either is used. The return value is the same. `rows` is enumerated once in both versions. The comment above the old list construction about row 0 and the separator is reworded, because that list no longer exists. A test should draw a table with zero, one and several tuples, with and without `fourthColumnTitle`, and check that the returned Y equals `currentY + rowHeight * (rows.Count + 1)`. Capturing the graphics output before and after would confirm identical cell strings and rectangles.

@@ -132,13 +132,12 @@
 				title,
 				fourthColumnTitle
 			});
-                // The header goes first so that row 0 is the one the separator line below sets
-                // apart.
-                List<List<string>> tableRows = new List<List<string>> { header };
-                tableRows.AddRange(rows.Select(formatter.FormatRow));
+                // Data rows are formatted and drawn one at a time at the end, so no list of every
+                // formatted row is built up front. The header is drawn first as row 0, the one
+                // the separator line below sets apart.
                 // The height counts the header, so an empty rows list still draws a one-row table
                 // of height rowHeight.
-                double totalHeight = rowHeight * tableRows.Count;
+                double totalHeight = rowHeight * (rows.Count + 1);
                 double totalWidth = labelWidth + tableWidth;
                 double firstColumnX = x + labelWidth;
                 // The gray fill is drawn before the border so that the outline stays visible on
@@ -169,17 +168,27 @@
                 Canvas.Graphics.DrawString(label, TextFont, XBrushes.Black, new XRect(-totalHeight / 2.0, (0.0 - labelWidth) / 2.0, totalHeight, labelWidth), XStringFormats.Center);
                 Canvas.Graphics.Restore(xGraphicsState);
                 double rowY = currentY;
-                foreach (List<string> item in tableRows)
+                DrawSummaryRowCells(header, firstColumnX, columnWidth, rowY, rowHeight);
+                rowY += rowHeight;
+                foreach ((double, double, double, double) row in rows)
                 {
-                    // Cells are placed by index, so a row with fewer strings than columnCount
-                    // leaves its rightmost cells blank.
-                    for (int i = 0; i < item.Count; i++)
-                    {
-                        Canvas.Graphics.DrawString(item[i], TextFont, XBrushes.Black, new XRect(firstColumnX + i * columnWidth, rowY, columnWidth, rowHeight), XStringFormats.Center);
-                    }
+                    DrawSummaryRowCells(formatter.FormatRow(row), firstColumnX, columnWidth, rowY, rowHeight);
                     rowY += rowHeight;
                 }
                 return currentY + totalHeight;
+            }
+
+            /// <summary>
+            /// Draws one row of text cells at rowY, each centred in its column.
+            /// </summary>
+            private void DrawSummaryRowCells(List<string> cells, double firstColumnX, double columnWidth, double rowY, double rowHeight)
+            {
+                // Cells are placed by index, so a row with fewer strings than columnCount
+                // leaves its rightmost cells blank.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    Canvas.Graphics.DrawString(cells[i], TextFont, XBrushes.Black, new XRect(firstColumnX + i * columnWidth, rowY, columnWidth, rowHeight), XStringFormats.Center);
+                }
             }
 
             /// <summary>
